When the 过录表 window is filled, a checked indicator whose query comes back with nothing is silently left out. If none of them yields a table, the window keeps whatever it showed before, with no explanation. A user can therefore print an incomplete or outdated table without knowing it. After a new request, tell the user which checked indicators had no result, whether the supplementary data is missing, and why no new table was produced when that happens. Changing the unit should not repeat the message. Tables that load completely should appear as they do today.

The gap sits in the loop that runs one query per checked base indicator. When SelectDataTable returns null, the present code does a bare continue, so that indicator never reaches datatableList and nothing records that it was asked for. The user ticks a number of indicators, gets a table with fewer, and has to compare the two by eye to find out. For a table that people print, that is a poor way to learn that something is absent.

The second silent exit is the check on datatableList.Count. When it is zero the work simply returns, and the comment above it says the grid keeps its previous contents. In a window that already shows a table, that is worse than an empty grid: the old figures stay up and look like the answer to the new request. In a fresh window the user sees the overlay come and go and then nothing.

Take three checked indicators, A, B and C, where the query for B returns null. Under the present lines datatableList ends with two entries, the table is generated from A and C, and no word is said about B. Under the new lines the same two entries are generated in the same order, B goes into missingIndicatorList, and once the grid and its level and type are set a message reads 以下指标没有查询结果，未列入过录表：B.

Now take the same three with null for all of them. Today the count is zero and the method returns in silence. With the change it still returns at that point and still leaves the grid alone, but first it says 所选基础指标均没有查询结果，未生成新的过录表：A、B、C. The wording 未生成新的 matters, because the grid may still hold an earlier table and the user has to understand that what is on screen does not belong to this request.

A zero count can also arise without any failed query. If nothing is checked, the loop skips every item and missingIndicatorList is empty too. If only supplementary indicators are checked, _bContainsBuChongZiLiao is set, yet the comment at the zero check says no supplementary query is made in that case. Both leave the user with nothing and need a different remedy from missing data, so I give each its own sentence asking for a base indicator to be chosen. The flag is enough to tell them apart.

The supplementary data can be absent as well. When the flag is set and buChongZiLiaoDataTable is null, the generator has been handed nothing for that part. I report this as one line about the 补充资料 rather than as a list of indicator names, since the existing comment says that table is fetched at most once per run. One fetch that fails is one fact, and a single sentence states it correctly.

The unit change needs care. ChangeUnit replays the stored level and type through ShowGLBPresent, so a message placed inside that method without a condition would pop up each time the user switches between units, repeating what was already said. I therefore give the working method a third parameter, bReportMissing, and ChangeUnit passes false. The replay is the same request in another unit, so staying quiet there probably hides nothing new.

I could instead remember the last message and suppress it when the next one is identical. That would need another field, and it would also swallow the message when a caller deliberately asks again with the same selection, where the user does deserve an answer. Saying at the call site whether this is a new request or a replay is simpler and matches what the code already knows.

The public ShowGLBPresent keeps its two int parameters and forwards with true. The report query window calls it in exactly that form, passing the level and type from its view model, so it compiles as before and gains the message without any work. The three-parameter version is private, because only this window has a reason to ask for silence. An optional parameter on the public method would have put that internal choice on display for every caller.

I keep the missing entries as ModelGLBIndicator objects and build the text from zhibiao, which is the value the loop already assigns to Indicator on each table. The names are joined with 、 on one line instead of one per line, so a long list wraps in the message box and does not grow into a tall column. They come out in the order in which the loop meets them, which makes them easy to find again in the selection.

Timing matters too. The message box is modal, and the loading overlay is hidden only in the finally block, so showing the box from inside the work would leave the overlay up behind it as if something were still loading. ReportMissingIndicators therefore collapses ucLoadwait itself just before it shows the box. The finally block then sets the same value again, which is harmless. In the successful case I also call it last, after the control's QuShuLeiXing and GuoLuJiBie are set, so the window is fully consistent while the user reads.

I deliberately leave a query that returns a table with zero rows alone. Only null leads to an indicator being dropped today, and a table without rows still goes on to the generator, which probably gives it a place in the grid. Calling it 未列入 would then be false. If the data layer turns out to return empty tables for missing data, that would be a separate decision about what counts as no result, and it still has to be checked.

A complete load must stay quiet. In that case missingIndicatorList is empty and the supplementary part is either not requested or not null, so the message stays an empty string and the method returns before it touches the overlay or opens a box. An unexpected failure during the queries still goes to the existing catch block, which I do not touch, so a real error is not dressed up as missing data.

A test with a substitute data layer should pin down these cases: one null among several results names only that indicator and still generates the others; all null names every one and leaves the grid unfilled; nothing checked and only supplementary checked each give their own sentence; a null supplementary table beside good indicators gives the single supplementary line; and a complete result gives no message. Finally, a unit change after any of these should repeat the queries without a message, and a second call to the public method should report again.

@@ -143,7 +143,9 @@
             {
                 // This replays the level and type stored by the last ShowGLBPresent call. Both are
                 // -1 until that call has passed its early null checks.
-                ShowGLBPresent(_GuoLuJiCi,_QuShuLeiXing);
+                // The user has already been told about missing indicators for this request, so the
+                // replay stays quiet.
+                ShowGLBPresent(_GuoLuJiCi, _QuShuLeiXing, false);
             }
             catch (Exception)
             {
@@ -166,6 +168,67 @@
         /// <param name="GuoLuJiBie"></param>
         /// <param name="QuShuLeiXing"></param>
         public void ShowGLBPresent(int GuoLuJiBie, int QuShuLeiXing)
+        {
+            // A call from outside is always a new request, so missing indicators are reported.
+            ShowGLBPresent(GuoLuJiBie, QuShuLeiXing, true);
+        }
+
+        /// <summary>
+        /// 提示没有查询结果的指标，全部有结果时不提示
+        /// </summary>
+        /// <param name="missingIndicatorList">没有查询结果的基础指标</param>
+        /// <param name="bTableShown">是否生成了新的过录表</param>
+        /// <param name="bBuChongMissing">补充资料是否没有查询结果</param>
+        private void ReportMissingIndicators(List<ModelGLBIndicator> missingIndicatorList, bool bTableShown, bool bBuChongMissing)
+        {
+            string names = "";
+            foreach (ModelGLBIndicator item in missingIndicatorList)
+            {
+                if (names.Length > 0) names += "、";
+                names += item.zhibiao;
+            }
+
+            string message = "";
+            if (bTableShown)
+            {
+                if (missingIndicatorList.Count > 0)
+                {
+                    message = "以下指标没有查询结果，未列入过录表：" + names;
+                }
+                if (bBuChongMissing)
+                {
+                    if (message.Length > 0) message += Environment.NewLine;
+                    message += "补充资料没有查询结果。";
+                }
+            }
+            else if (missingIndicatorList.Count > 0)
+            {
+                message = "所选基础指标均没有查询结果，未生成新的过录表：" + names;
+            }
+            else if (_bContainsBuChongZiLiao)
+            {
+                message = "只选择了非基础指标，未生成新的过录表，请至少选择一个基础指标。";
+            }
+            else
+            {
+                message = "没有选择指标，未生成新的过录表，请至少选择一个基础指标。";
+            }
+
+            if (message.Length == 0) return;
+
+            // The message box is modal, so the overlay is hidden first. Otherwise the window would
+            // still look busy behind it.
+            ucLoadwait.Visibility = Visibility.Collapsed;
+            MessageBox.Show(message, "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk);
+        }
+
+        /// <summary>
+        /// 显示过录表，并指定是否提示没有查询结果的指标
+        /// </summary>
+        /// <param name="GuoLuJiBie"></param>
+        /// <param name="QuShuLeiXing"></param>
+        /// <param name="bReportMissing">是否提示没有查询结果的指标</param>
+        private void ShowGLBPresent(int GuoLuJiBie, int QuShuLeiXing, bool bReportMissing)
         {
             // The overlay is shown at once, and the work is queued at Background priority so the
             // overlay can render first. The finally block hides it again on every exit, including
@@ -197,6 +260,8 @@
                     string tableName = _GLBInfo.TableName.ToLower();
 
                     List<DataTableEx> datatableList = new List<DataTableEx>();
+                    // Checked base indicators whose query gave no result, in list order.
+                    List<ModelGLBIndicator> missingIndicatorList = new List<ModelGLBIndicator>();
                     foreach (ModelGLBIndicator item in _GLBIndicators)
                     {
                         if (item == null || !item.IsChecked) continue;
@@ -214,9 +279,13 @@
                         DataTable indicatorResultDataTable =
                             _dalglbinfo.SelectDataTable(tableName, _GLBInfo.DQDM, (int)item.xuhao, GuoLuJiBie, QuShuLeiXing);
 
-                        // A null result is skipped, so that indicator is simply left out of the
-                        // table.
-                        if (indicatorResultDataTable == null) continue;
+                        // An indicator with a null result is left out of the table and remembered,
+                        // so the user can be told about it.
+                        if (indicatorResultDataTable == null)
+                        {
+                            missingIndicatorList.Add(item);
+                            continue;
+                        }
 
                         indicatorDataTable = new DataTableEx();
                         indicatorDataTable.Indicator = item.zhibiao;
@@ -251,7 +320,12 @@
 
                     // If no base indicator produced a table, the grid keeps its previous contents
                     // and no supplementary query is made, even when the flag is set.
-                    if (datatableList.Count == 0) return;
+                    // The user is told why, because the old contents could pass for the new result.
+                    if (datatableList.Count == 0)
+                    {
+                        if (bReportMissing) ReportMissingIndicators(missingIndicatorList, false, false);
+                        return;
+                    }
 
                     // The supplementary table is fetched at most once per run and goes to the
                     // generator alongside the indicator tables.
@@ -265,6 +339,13 @@
                     // level and type of the table that is shown.
                     uc_glbpresent.QuShuLeiXing = _QuShuLeiXing;
                     uc_glbpresent.GuoLuJiBie = _GuoLuJiCi;
+
+                    // This comes last, so the table is complete and ready while the message is open.
+                    if (bReportMissing)
+                    {
+                        bool bBuChongMissing = _bContainsBuChongZiLiao && buChongZiLiaoDataTable == null;
+                        ReportMissingIndicators(missingIndicatorList, true, bBuChongMissing);
+                    }
                     
                 }
                 catch (Exception ex)
